The editor tests only ever exercise 3 × 3 boards and a single 4 × 4 generated puzzle, and every size is square. Nothing checks that building or generating a board with a different width and height gives a grid of that shape. Nothing checks that a level saved at a new size keeps that size when the editor is reopened. A mix-up between width and height, or a save that writes the old cell count, would go unnoticed. The suite should cover non-square and other-sized boards for Build, PuzzleGenerator.Go and Save, without weakening any existing check.

Every board in these tests is square. Level 1 is three by three. `DefinesShapesOfPaintedRegionsAndColoursTheClues` calls `Main.Build 3x3`, and `GeneratesARandomPuzzle` calls `PuzzleGenerator.Go 4x4`. With equal sides, swapping width and height can never fail a test, and neither can indexing a row-major array with the wrong stride. The save test relies on the index y × 3 + x, which only works because the board is three wide. So the gap is coverage: a non-square build, a non-square or different-sized generated puzzle, and the round trip of a resized level through Save and a fresh editor.

I add cases and sharpen existing ones. I loosen nothing. The existing 4 × 4 generator test keeps all its checks, including `Assert.InRange(c.Number, 2, 4)`. I do not carry that range into the new sizes. The clue range may well depend on the grid, and I do not want to assert something the generator never promised. For other sizes I check the invariants the 4 × 4 test's own comments state as general facts. The regions cover the grid, so the clue numbers sum to width × height, and every clue has its own non-white colour. I also check the grid dimensions and that the cell count equals width × height.

The argument form "WxH" is probably width first, height second. I read that from `Build 3x3` and `Go 4x4`, which cannot tell the two apart. The new cases fix that order: `Build 2x4` and `Build 4x2` must give Width 2, Height 4 and Width 4, Height 2. If the order were the other way round, these tests would expose it. That is the point of using non-square cases.

Reading the dimensions currently means writing `new[] { TestGame.Main.gridSetup.Width, TestGame.Main.gridSetup.Height }` inline. Several new checks need it, so I add a small `Size()` helper next to `At` and `Cells`. I reuse it in `GeneratesARandomPuzzle`, which reads the same two values the same way, so that test is unchanged. After `Build 3x3` in the shape test I also assert the size is three by three. The shape test's hard-coded points all assume that size, so checking it up front gives a clearer failure if Build ever misbehaves.

The show text needs a second helper. The rows show prints pad every cell name but the last to seven characters. "Gray   " and "Gray3  " are both seven, and "Gray" ends the row. A cleared board is all "White", as the Delete test's last assertion shows, so a white row reads "y: " followed by "White" joined with two spaces. `WhiteRow(1, 4)` gives "1: White  White  White  White", and `WhiteRow(3, 2)` gives "3: White  White". A helper like this keeps the expected text honest across widths. Writing each string by hand would invite miscounting spaces.

For the build test I run `Build`, then `key LeftControl+Delete` as the shape test does, then `show`. I assert the size, the cell count, and that `At(x, y)` is white for every x below width and y below height. This also proves each of those points exists on the grid. The board text must contain the top row, labelled height − 1. It must not contain a row labelled height, which catches a board that is taller than asked. For a 2 × 4 build, under the present tests nothing at all is checked. Under the new test the grid must report 2 and 4, hold eight cells, and print "3: White  White" with no "4: " row.

One edge case: the selection marker. A selected cell prints a trailing ^, which would break an exact row match in the middle of a row. The Level 1 rows in the first test match in full, so the editor probably opens with nothing selected. The new tests never press a cell before calling show, so the rows should print plain.

The save test is the most useful addition. The existing one saves a 3 × 3 level and reads back index 1. I build a 4 × 2 board, clear it and call `Main.Save`. The first level's `cells` array in levels-1 must then hold eight entries. The pack's level list must still have four levels. The existing test's comment says asNew raises the list and the count to 5, so without asNew the pack keeps its four. A second `TestGame` opened on the same assets must report a 4 × 2 grid. Its show text must contain both white rows, "1: White  White  White  White" and "0: White  White  White  White", and no row labelled 2. Today a save that silently kept three columns, or wrote nine cells, would pass every test.

Because the new save test writes levels-1 the same way the existing one does, I assume each `TestGame` works on its own copy of the assets. The existing test already relies on that when it opens `again` on `game.Assets`. I keep that pattern exactly and do not share assets between tests.

For the generator I use a 3 × 3 case and a 5 × 4 case in one theory. The 5 × 4 case is non-square and larger than the existing one. In it the clue numbers must sum to 20 and the grid must be five wide and four high. The 3 × 3 case is the smallest board the file already uses.

The file's header comment describes what the tests check. I extend it with a sentence saying that boards of several sizes are built, generated and saved, so the comment stays true. No existing assertion, helper name or command string changes meaning. `Level1`, `At`, `Cells`, `Select`, `Run` and `Json` are all kept as they are, and the new tests only use commands the file already sends.

@@ -2,8 +2,9 @@
  * Drives the level editor through TestGame's text commands ("press x y", "key ...", "call
  * Type.Method ...", "wait", "show"). It checks the board text that show prints, the grid cells and
  * the JSON files in the game's Resources folder. A press and release on one cell selects it, and
- * the calls and keys that follow act on the selected cell. The last test opens the default scene
- * instead and checks its effects and the title shimmer.
+ * the calls and keys that follow act on the selected cell. Boards of other and non-square sizes
+ * are built, generated and saved too, so that width and height are never confused. The last test
+ * opens the default scene instead and checks its effects and the title shimmer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,14 @@
         static PuzzleCell At(int x, int y) => ((RectGridBehaviour)TestGame.Main.gridSetup).Grid[new RectPoint(x, y)];
 
         static List<PuzzleCell> Cells() => TestGame.Main.gridSetup.GetCells();
+
+        static int[] Size() => new[] { TestGame.Main.gridSetup.Width, TestGame.Main.gridSetup.Height };
+
+        /// <summary>
+        /// A row of white cells as show prints it: every name but the last is padded to seven
+        /// characters, so "White" is followed by two spaces.
+        /// </summary>
+        static string WhiteRow(int y, int width) => y + ": " + string.Join("  ", Enumerable.Repeat("White", width));
 
         static string Select(int x, int y) => "press " + x + " " + y + "\nrelease " + x + " " + y;
 
@@ -111,12 +120,33 @@
         }
 
         [Fact]
+        public void SaveKeepsTheSizeOfABuiltLevel()
+        {
+            using (var game = new TestGame("Editor"))
+            {
+                Run(game, "call Main.Build 4x2", "key LeftControl+Delete", "call Main.Save");
+                // The saved first level holds one entry per cell of the 4 × 2 board, and without
+                // asNew the pack keeps its four levels.
+                Assert.Equal(8, ((JArray)Json(game, "levels-1")["levels"][0]["cells"]).Count);
+                Assert.Equal(4, ((JArray)Json(game, "levels-1")["levels"]).Count);
+                using (var again = new TestGame("Editor", assets: game.Assets))
+                {
+                    string board = again.Do("show");
+                    Assert.Equal(new[] { 4, 2 }, Size());
+                    Assert.Contains(WhiteRow(1, 4), board);
+                    Assert.Contains(WhiteRow(0, 4), board);
+                    Assert.DoesNotContain("2: ", board);
+                }
+            }
+        }
+
+        [Fact]
         public void GeneratesARandomPuzzle()
         {
             using (var game = new TestGame("Editor"))
             {
                 game.Do("call PuzzleGenerator.Go 4x4");
-                Assert.Equal(new[] { 4, 4 }, new[] { TestGame.Main.gridSetup.Width, TestGame.Main.gridSetup.Height });
+                Assert.Equal(new[] { 4, 4 }, Size());
                 var clues = Cells().Where(c => c.HasNumber).ToList();
                 // The regions cover the grid, so the clue numbers sum to 4 × 4 = 16.
                 Assert.Equal(16, clues.Sum(c => c.Number));
@@ -126,12 +156,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(5, 4)]
+        public void GeneratesPuzzlesOfOtherSizes(int width, int height)
+        {
+            using (var game = new TestGame("Editor"))
+            {
+                game.Do("call PuzzleGenerator.Go " + width + "x" + height);
+                Assert.Equal(new[] { width, height }, Size());
+                Assert.Equal(width * height, Cells().Count);
+                var clues = Cells().Where(c => c.HasNumber).ToList();
+                // Whatever the size, the regions still cover the grid and each clue keeps a
+                // colour of its own.
+                Assert.Equal(width * height, clues.Sum(c => c.Number));
+                Assert.Equal(clues.Count, clues.Select(c => c.PuzzleCellColor).Where(c => c != PuzzleCellColor.White).Distinct().Count());
+            }
+        }
+
         [Fact]
         public void DefinesShapesOfPaintedRegionsAndColoursTheClues()
         {
             using (var game = new TestGame("Editor"))
             {
                 game.Do("call Main.Build 3x3", "key LeftControl+Delete");
+                Assert.Equal(new[] { 3, 3 }, Size());
                 var regions = new Dictionary<int, string>
                 {
                     { 1, "0,0 1,0 2,0 Line/Down" }, { 2, "0,1 0,2 Line/Right" }, { 5, "2,1 2,2 1,2 CornerFree/Down" }
@@ -156,6 +205,26 @@
                 // cell white.
                 Assert.Equal(3, clues.Select(c => c.PuzzleCellColor).Where(c => c != PuzzleCellColor.White).Distinct().Count());
                 Assert.All(Cells().Except(clues), c => Assert.Equal(PuzzleCellColor.White, c.PuzzleCellColor));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(4, 2)]
+        public void BuildsAnEmptyBoardOfTheGivenSize(int width, int height)
+        {
+            using (var game = new TestGame("Editor"))
+            {
+                string board = Run(game, "call Main.Build " + width + "x" + height, "key LeftControl+Delete", "show");
+                // The first number is the width and the second the height.
+                Assert.Equal(new[] { width, height }, Size());
+                Assert.Equal(width * height, Cells().Count);
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        Assert.Equal(PuzzleCellColor.White, At(x, y).PuzzleCellColor);
+                // The top row is labelled height - 1 and there is no row above it.
+                Assert.Contains(WhiteRow(height - 1, width), board);
+                Assert.DoesNotContain(height + ": ", board);
             }
         }
 
